Switching between two themes that share a canvas style never reaches the embedded GUI. Tabs with a GUI container keep their old colours even when the new theme asks for a different GUI theme, so the shell and its content no longer match. The embedded GUI should follow every switch that changes its own theme value, including the single restart notice when a restart is needed. Browser tabs and side panels must not reload in that case, since a reload can cost users their page state. Switches that do change the canvas style should behave as they do today.

SwitchTheme decides with one flag whether open content is touched at all. It compares newTheme.CanvasThemeStyle with the style of the current theme, lets ThemeManager switch, and calls switchCanvasTheme only if the two styles differ. Everything that happens to open tabs and side panels hangs on that one comparison, including the call to SapGuiController.SwitchToTheme.

That call, however, does not use the canvas style. It passes canvasTheme.SapGuiUrlParameterValue, a separate property of the theme. The comment above the condition speaks of going from a dark theme to a light one or back, which is a sensible reason to refresh canvases, but it says nothing about two dark themes that name different GUI themes. For such a pair the condition is false and the controller never hears about the new value.

An example with made-up values shows it. Say the current theme has the style Dark and the GUI value "A", the new theme has the style Dark and the value "B", and one window holds a browser tab and two GUI tabs. Today canvasThemeMaterialChanged is false, switchCanvasTheme is not entered, and both GUI tabs stay on "A" while ThemeManager has already moved the shell to the new theme.

The trigger therefore has to look at the value that is actually handed over. I add a second comparison, sapGuiThemeChanged, between the SapGuiUrlParameterValue of the new theme and that of the previous one. Both comparisons must run before ThemeManager.CurrentInstance.SwitchTheme, because afterwards CurrentTheme already is the new theme and each would compare it with itself. Holding the previous theme in a local makes that ordering plain and lets both checks read the same object.

For the new comparison I use the static object.Equals instead of calling Equals on the property. Nothing here promises that every theme carries a GUI value, and a missing one should not turn a theme switch that works today into a null reference failure. Two missing values count as equal, and a missing one against a present one counts as a change. The property is probably a string, for which this is an ordinary value comparison; that type is worth confirming.

The simplest remedy would be to widen the condition and leave switchCanvasTheme alone. That would fix the GUI tabs, but it would also call Renavigate on every browser canvas in tabs and side panels whenever only the GUI value differs. Renavigating probably reloads the page, so a user could lose unsaved input for a change that does not concern the browser style. The pass has to know why it is running.

So switchCanvasTheme gets a second parameter, renavigateBrowsers, which receives canvasThemeMaterialChanged. The browser check in the tab loop and the side panel block both require it. The GUI branch does not, because whenever the pass runs, either the style or the GUI value has changed, and in both cases the controller should be asked. A separate second walk over the windows for GUI containers would also work, but it would repeat the window and tab filtering and could drift away from the first one.

With the new lines the example comes out differently. canvasThemeMaterialChanged is false and sapGuiThemeChanged is true, so the pass runs with renavigateBrowsers false. The browser tab is left as it is. The first GUI tab leads to SwitchToTheme("B"). If the result is RestartNeeded, one notice is queued and the second GUI tab triggers no further call; with any other result the second tab leads to the same call again and no notice appears.

The opposite case must not move. Going from the style Light to Dark with the value "A" on both sides gives true and false. Today that renavigates browser canvases and calls SwitchToTheme("A") for the GUI containers, and it still does, because the pass runs on either flag and renavigateBrowsers is true. I deliberately do not skip the controller when its value is unchanged: that would alter a switch that currently works, and the controller may hold state of its own.

If newTheme is the very theme that is already current, both comparisons see equal values and the pass is not entered, just as now. That matters because the program restores a theme at startup as well as switching on request, and a restart notice should not appear merely because the same theme is set again. The callers in the settings model and the runtime UI keep passing a single theme, and SwitchTheme keeps its signature for them.

The GUI step now has a trigger of its own, and it sits deep inside two loops with the dialog texts in the middle. I give it a private method, switchSapGuiTheme, which makes the controller call, queues the notice if a restart is needed, and returns whether it did. The loop assigns that result to showSAPGUIOnceFlag. Since the branch is only entered while the flag is false, the flag ends up with the same meaning as before: it turns true at the first RestartNeeded and stays true for the rest of the pass.

The notice itself should stay exactly as it is. The texts are still looked up inside the task, so translation happens when the task runs, and the task goes to UI.Thread.BeginRun with the same delay argument of 10 and the same description. What users will notice is that the notice can now follow a switch between themes of the same canvas style, which is the honest consequence of asking the controller at all. It remains limited to one per switch.

Some comments have to move with the behaviour. The opening description ties the whole refresh to the canvas style, and the remark about dark and light themes explains only half of the new condition. The summary of switchCanvasTheme should say what renavigateBrowsers spares, and the side panel remark needs the extra reason for doing nothing. One point still has to be checked: the property name mentions a URL parameter, so some browser pages may carry the value too. I keep them out of the narrower pass, since they are not refreshed for it today either.

A test should pin the four combinations of equal and different style and GUI value. With both equal, nothing is refreshed. With only the GUI value different, SwitchToTheme receives the new value while neither a browser tab nor a side panel is renavigated. With the style different, both kinds of content are handled whatever the GUI value is. Two GUI tabs and a RestartNeeded result should yield exactly one controller call and one queued notice, and a missing GUI value on either side should pass without an exception in the comparison.

@@ -1,9 +1,10 @@
 /*
  * Applies a visual theme across the shell. RestoreTheme loads the last used theme's CSS into
  * ThemeManager and then runs SwitchTheme on the restored theme. SwitchTheme records the
- * semantic-tint setting, hands the new theme to ThemeManager and, when the canvas style differs,
- * refreshes open content. That refresh walks every open ShellWindow, renavigates browser canvases
- * in tabs and side panels, and asks the SAP GUI controller to switch theme.
+ * semantic-tint setting, hands the new theme to ThemeManager and refreshes open content when the
+ * canvas style or the SAP GUI theme value differs. That refresh walks every open ShellWindow. Only
+ * a changed canvas style renavigates browser canvases in tabs and side panels; either change asks
+ * the SAP GUI controller to switch theme.
  * ThemeManager.CurrentInstance is the shared state, and its CurrentTheme is read both before and
  * after the switch.
  */
@@ -81,19 +82,25 @@
                 }
             }
 
+            // Both comparisons are taken before ThemeManager switches, because afterwards
+            // CurrentTheme already is the new theme.
+            Theme previousTheme = ThemeManager.CurrentInstance.CurrentTheme;
+
             // Check if the canvas material has changed:
-            bool canvasThemeMaterialChanged = !newTheme.CanvasThemeStyle.Equals(ThemeManager.CurrentInstance.CurrentTheme.CanvasThemeStyle);
+            bool canvasThemeMaterialChanged = !newTheme.CanvasThemeStyle.Equals(previousTheme.CanvasThemeStyle);
+
+            // Themes that share a canvas style can still ask for different GUI themes.
+            bool sapGuiThemeChanged = !object.Equals(newTheme.SapGuiUrlParameterValue, previousTheme.SapGuiUrlParameterValue);
 
             // Switch theme.
             ThemeManager.CurrentInstance.SwitchTheme(newTheme);
 
-            // We need to switch the canvas material if the user switched from a dark theme to a light one or vice versa.
-            if (canvasThemeMaterialChanged)
-            {
-                // The style comparison above was taken before ThemeManager switched, because
-                // afterwards CurrentTheme already is the new theme; the canvas pass receives the
-                // post-switch CurrentTheme.
-                switchCanvasTheme(ThemeManager.CurrentInstance.CurrentTheme);
+            // A switch from a dark theme to a light one or vice versa concerns all open content.
+            // When only the GUI value differs, browser canvases are spared the renavigation.
+            if (canvasThemeMaterialChanged || sapGuiThemeChanged)
+            {
+                // The canvas pass receives the post-switch CurrentTheme.
+                switchCanvasTheme(ThemeManager.CurrentInstance.CurrentTheme, canvasThemeMaterialChanged);
             }
         }
 
@@ -101,8 +108,10 @@
         /// showSAPGUIOnceFlag is local to one call, so across all windows and tabs at most one
         /// restart notice is queued; SwitchToTheme keeps being called for each further SAP GUI
         /// container until one result asks for a restart.
-        /// </summary>
-        private static void switchCanvasTheme(Theme canvasTheme)
+        /// renavigateBrowsers false leaves the browser canvases in tabs and side panels as they
+        /// are, so that only the SAP GUI containers follow the new theme.
+        /// </summary>
+        private static void switchCanvasTheme(Theme canvasTheme, bool renavigateBrowsers)
         {
             var cWindows = CanvasWindow.OPEN_CanvasWindows;
             bool showSAPGUIOnceFlag = false;
@@ -130,7 +139,7 @@
                         var canvasFetched = tab.FetchCanvasContainer();
                         if (canvasFetched != null)
                         {
-                            if (canvasFetched.Canvas is ISapBrowserCanvas)
+                            if (renavigateBrowsers && canvasFetched.Canvas is ISapBrowserCanvas)
                             {
                                 // Trigger renavigate only if it is IBrowserCanvas
                                 canvasFetched.Renavigate();
@@ -139,26 +148,7 @@
                             SapguiContainerControl sapguiContainer = canvasFetched.CurrentCanvasControl as SapguiContainerControl;
                             if (sapguiContainer != null && !showSAPGUIOnceFlag)
                             {
-                                // abap die: need to explicitly switch SAP backend color theme
-                                SapGuiController.ThemeSwitchResult switchResult = SapGuiController.SwitchToTheme(canvasTheme.SapGuiUrlParameterValue);
-                                // The flag is set only when the running GUI must be restarted for the
-                                // theme; otherwise no dialog is shown.
-                                if (switchResult == SapGuiController.ThemeSwitchResult.RestartNeeded)
-                                {
-                                    // The texts are looked up inside the task, so translation
-                                    // happens when it runs rather than when it is queued.
-                                    Task task = new Task(delegate
-                                    {
-                                        string okButtonLabel = Translation.Get(NwbcTextID.SH_OK_BUTTON);
-                                        string messageBoxLabel = Translation.Get(NwbcTextID.SH_SAPGUI_THEME_INFO);
-                                        string messageBoxTitle = Translation.Get(NwbcTextID.SH_SAPGUI_THEME_SWITCH);
-                                        MessageDialog.Show(new MessageDialog.Form(messageBoxLabel, messageBoxTitle,
-                                            MessageDialogCanvas.Icon.Information, okButtonLabel, okButtonLabel));
-                                    });
-                                    UI.Thread.BeginRun(task, 10, "Delay show SAPGUI theme warning");
-
-                                    showSAPGUIOnceFlag = true;
-                                }
+                                showSAPGUIOnceFlag = switchSapGuiTheme(canvasTheme);
                             }
                         }
                     }
@@ -167,8 +157,8 @@
                     var sidePanelViewModelFetched = ((IContainSidePanel)(cWindow as ShellWindow).TabbedContainer).GetSidePanelViewModel();
                     // Side panels are reached by casting the tabbed container to
                     // IContainSidePanel; a null view model or an empty list leaves nothing to
-                    // renavigate.
-                    if (sidePanelViewModelFetched != null)
+                    // renavigate, and so does a pass that spares the browser canvases.
+                    if (renavigateBrowsers && sidePanelViewModelFetched != null)
                     {
                         IList<SidePanelModel> sidePanelModels = sidePanelViewModelFetched.GetAllSidePanels();
                         if (sidePanelModels.Count > 0)
@@ -190,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands the theme's GUI value to the controller and queues the restart notice when the
+        /// running GUI must be restarted for it. Returns true only if the notice was queued.
+        /// </summary>
+        private static bool switchSapGuiTheme(Theme canvasTheme)
+        {
+            // abap die: need to explicitly switch SAP backend color theme
+            SapGuiController.ThemeSwitchResult switchResult = SapGuiController.SwitchToTheme(canvasTheme.SapGuiUrlParameterValue);
+            if (switchResult != SapGuiController.ThemeSwitchResult.RestartNeeded)
+            {
+                return false;
+            }
+
+            // The texts are looked up inside the task, so translation happens when it runs rather
+            // than when it is queued.
+            Task task = new Task(delegate
+            {
+                string okButtonLabel = Translation.Get(NwbcTextID.SH_OK_BUTTON);
+                string messageBoxLabel = Translation.Get(NwbcTextID.SH_SAPGUI_THEME_INFO);
+                string messageBoxTitle = Translation.Get(NwbcTextID.SH_SAPGUI_THEME_SWITCH);
+                MessageDialog.Show(new MessageDialog.Form(messageBoxLabel, messageBoxTitle,
+                    MessageDialogCanvas.Icon.Information, okButtonLabel, okButtonLabel));
+            });
+            UI.Thread.BeginRun(task, 10, "Delay show SAPGUI theme warning");
+
+            return true;
+        }
+
         #endregion
     }
 }
